When the property shows mixed values, the member selection editor still builds a selection context from a single value that does not exist. The begin command can therefore be enabled for a pick that could only end in an exception. Cancelling a pick while the current value is mixed also throws and leaves the editor marked as active. For mixed values there should be no context and neither command should be available, and a cancelled pick should always just end quietly. Completing a pick on mixed values must remain an error, and single values must behave as they do today.

The state handler treats every state alike when it comes to the selection context. It unsubscribes and disposes the old context, then passes propertyValue.SingleValue to the factory without asking whether the property is mixed. Yet the completion handler in the same class says in its comment that a mixed value has no single connection point to pair with a selection. The class knows the distinction but does not apply it where the context is made.

What the factory receives for mixed values depends on how SingleValue behaves then. Probably it is null or a default, and it may even throw; that still has to be checked in the property grid library. None of these is useful. A factory that rejects the argument breaks the display of a multi-selection, and one that tolerates it returns a context tied to no real connection point. Either way the cause is the unconditional Create call, so that is where I want the decision to sit.

There is a second consequence. By the header's description, the begin command needs only a context and no active pick, so a context built for mixed values satisfies it. The line that sets btnGrid.IsEnabled from IsSingleValue greys out the button area, which hides the problem from most users. The command itself would still report that it can run, though, and a pick started that way reaches the InvalidOperationException on completion. The view should not be the only thing holding that back.

The completion handler has a related fault in its order of checks. It tests IsMixedValues first and looks at e.Status only afterwards, so a cancellation that arrives while the store's value is mixed throws instead of clearing IsSelectionActive. Cancelling writes nothing back and needs no connection point, so the mixed check has no bearing on it. This could matter if the store already holds the mixed state before the control has processed it, a window I infer rather than know to exist.

I considered adding a mixed-value condition to the two command predicates instead. That would disable the commands but still call the factory with a meaningless value, and it would put the same rule in several places. Having no context at all is simpler, because the commands already depend on one being present. I also considered dropping the exception for mixed values, but a real completion in that state would have nothing correct to write, so it should stay loud. Only the cancelled branch moves ahead of it.

For the state handler I split the work into releasing and attaching. Release runs on every state: it unsubscribes, disposes, and then sets the property to null. Attach runs only when IsMixedValues is false. I test IsMixedValues rather than IsSingleValue on purpose: if the library has some third kind of value, it keeps getting a context as it does now. Clearing the property also means that a Create call that throws no longer leaves the disposed context behind in it.

Take an idle editor whose state becomes mixed. At present Create is called with SingleValue, and if it returns a context, the begin command has both things it needs: a context and no active pick. With the new behaviour Create is not called, MemberSelectionContext is null, and neither begin nor confirm is available. If the next state holds one value with a member named "Beam A", Create is called once with that value and the handler subscribes to the result, as happens today.

Now take an active pick with the store's value mixed and a completion event whose status is Cancelled. The present handler throws InvalidOperationException, and IsSelectionActive remains true because the clearing branch is never reached. Under the new order the flag becomes false and the handler returns without reading the property value. With any status other than Cancelled, the same mixed value still produces the same exception with the same text.

Unsubscribing has to stay ahead of disposing, since a context might raise its completion event while being torn down; the existing comment gives that reason and it moves along with the code. A successful pick whose new value leads to a state change releases the context while that context is probably still raising its event, but this happens already, and nothing in the handler follows SetValue. The header comment and the remark that an abandoned pick's context is replaced need rewording, because with mixed values it is only released.

Tests should use a fake factory that counts calls and a fake context that can raise its event. They should pin down that a mixed state makes no Create call and disposes the earlier context, that both commands refuse to run then, and that returning to a single value makes them usable again. Two more should cover completion against a mixed store value: Cancelled clears the flag without throwing, and a successful status still throws.

@@ -2,9 +2,10 @@
  * A property-grid editor that lets the user pick design members for a connection point and shows
  * the current choice as text. On each state change it disposes the previous selection context,
  * asks the factory for a new one built from the single value, and subscribes to that context's
- * completion event. The begin command is enabled only while no pick is active, the confirm command
- * only while one is, and both need a context. A completed pick is written back as a new value. A
- * cancelled pick only clears the active flag.
+ * completion event. Mixed values have no single value to build from, so they get no context. The
+ * begin command is enabled only while no pick is active, the confirm command only while one is, and
+ * both need a context, so neither is enabled for mixed values. A completed pick is written back as
+ * a new value. A cancelled pick only clears the active flag.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,10 @@
 
 		public ICommandWithRaiseCanExecuteChanged ConfirmSelectionCommand { get; }
 
+		/// <summary>
+		/// The context for picking members of the current single value. It is null while the
+		/// property holds mixed values, which keeps both commands disabled.
+		/// </summary>
 		private IMemberSelectionContext MemberSelectionContext
 		{
 			get
@@ -154,17 +159,19 @@
 
 		private void OnSelectionCompleted(object sender, CommandActionEventArg e)
 		{
+			// A cancelled pick writes nothing back, so it is handled before the current value is
+			// looked at and is never an error, not even for mixed values.
+			if (e.Status == CommandStatus.Cancelled)
+			{
+				IsSelectionActive = false;
+				return;
+			}
 			PropertyValue<MemberSelectionPropertyValue> propertyValue = base.Store.State.PropertyValue;
 			// A mixed value has no single connection point to pair with the selection, so
 			// completing in that case is treated as an error.
 			if (propertyValue.IsMixedValues)
 			{
 				throw new InvalidOperationException("MultiSelectionCommand cannot be completed with using IsMixedValues");
-			}
-			if (e.Status == CommandStatus.Cancelled)
-			{
-				IsSelectionActive = false;
-				return;
 			}
 			// The selected items come from the context's selector and are paired with the current
 			// connection point. IsSelectionActive is left set here and is cleared by
@@ -175,7 +182,7 @@
 
 		protected override void OnStateChanged(PropertyPresenterState<MemberSelectionPropertyValue> state)
 		{
-			// Any pick in progress is abandoned on a state change, because its context is replaced
+			// Any pick in progress is abandoned on a state change, because its context is released
 			// below.
 			IsSelectionActive = false;
 			PropertyValue<MemberSelectionPropertyValue> propertyValue = state.PropertyValue;
@@ -183,15 +190,13 @@
 			SetTooltip(state);
 			// The button area is usable only when the property has a single value.
 			btnGrid.IsEnabled = propertyValue.IsSingleValue;
-			// The old context is unsubscribed before it is disposed, so nothing it raises
-			// afterwards reaches OnSelectionCompleted.
-			if (MemberSelectionContext != null)
-			{
-				MemberSelectionContext.SelectionCompleted -= OnSelectionCompleted;
-				MemberSelectionContext.Dispose();
-			}
-			MemberSelectionContext = _contextFactory.Create(propertyValue.SingleValue);
-			MemberSelectionContext.SelectionCompleted += OnSelectionCompleted;
+			ReleaseSelectionContext();
+			// Mixed values have no single value to build a context from, so none is attached and
+			// both commands stay disabled until a single value arrives.
+			if (!propertyValue.IsMixedValues)
+			{
+				AttachSelectionContext(propertyValue.SingleValue);
+			}
 			// Mixed values show the shared resource text. Otherwise member names are joined with
 			// commas. For example, with prefix "C", a member named "Beam A" and an unnamed member
 			// with Id 12 give "Beam A, C12".
@@ -204,6 +209,26 @@
 			}
 		}
 
+		private void ReleaseSelectionContext()
+		{
+			if (MemberSelectionContext == null)
+			{
+				return;
+			}
+			// The old context is unsubscribed before it is disposed, so nothing it raises
+			// afterwards reaches OnSelectionCompleted.
+			MemberSelectionContext.SelectionCompleted -= OnSelectionCompleted;
+			MemberSelectionContext.Dispose();
+			// A disposed context must not keep the commands enabled.
+			MemberSelectionContext = null;
+		}
+
+		private void AttachSelectionContext(MemberSelectionPropertyValue value)
+		{
+			MemberSelectionContext = _contextFactory.Create(value);
+			MemberSelectionContext.SelectionCompleted += OnSelectionCompleted;
+		}
+
 		private void SetTooltip(PropertyPresenterState<MemberSelectionPropertyValue> state)
 		{
 			// A null or whitespace tooltip becomes null rather than blank text.
